In the splice plate editor, the top and bottom offsets of the selected plates are edited independently. Making a splice symmetric means reading one value and typing it again into the other box, which is slow and easy to get wrong. A user should be able to right-click either offset box and carry its value over to the opposite offset for all selected plates. The choice should be unavailable when the selected plates do not share one value for the offset being copied. Cut, copy and paste must stay available in the right-click menu of both boxes.

The editor works on an array of splice plates, and as the header comment says, SetData reads the top and bottom offsets into multi-value properties and binds a control to each. The constructor only initialises the component and hooks Loaded, and the Loaded handler is the existing hook with nothing to do with offsets. So nothing here links the two offsets: equal values come about only by entering the same number twice.

The natural place to offer the copy is the box that holds the value. A context menu on each offset box can be built in code right after InitializeComponent, when the named controls exist, and it needs no extra room in the layout. A button would be easier to discover, but it would need a change to the markup, and I want to keep this within the class.

There are two ways to carry the value over. One is to loop over the stored plates and assign one offset property from the other. That would even handle plates with different values, but it goes around the bindings through which a typed value travels, so any conversion or change notification attached there could be skipped. I prefer to put the text of one box into the other and push it through that box's binding, because the result is then the same as if the user had typed it. SetCurrentValue is the right call for this, since it sets the text and leaves the binding in place.

Going through text has a limit: one box holds one text, so it cannot stand for several different offsets. I therefore enable the entry only when the selected plates agree on the offset to be copied. The stored array already gives me that answer by selecting the offset, taking the distinct values and checking that there is exactly one. The check has to run each time the menu opens, not when it is built, because the selection and the offsets both change later. The comment on the stored array in SetData should mention this second use.

Take two plates with top offsets 20 and 20 and bottom offsets 10 and 35. Today the user has to enter 20 in the bottom box by hand. With the menu, the top box has one distinct value, so its entry is enabled, and choosing it sends the text for 20 through the bottom binding, which should bring both bottoms to 20. On the bottom box the distinct count is two, so its entry is disabled, and no guess is made between 10 and 35.

Before SetData has run, the stored array is null, and with an empty selection the distinct count is zero. Both cases leave the entry disabled. That also protects the copy itself, which expects a binding on each box. The comparison is exact on floats, so offsets that differ only by a tiny rounding error count as different. I accept that, because disabling the entry is the harmless side to err on.

Pending text needs care. Opening a menu may not count as leaving the box, so a freshly typed value can still be waiting to reach the plates. If I only copied the text, the opposite offset could change while the original kept its old value. So the copy first writes the source box, but only when its binding is dirty. Writing it every time could push a rounded display value back over a more precise offset that nobody touched. If the pending text is rejected and the box has a validation error, the copy stops there and does not spread bad input.

One small gap remains on purpose. If the plates differ and the user has typed a new common value without leaving the box, the entry stays disabled until that value is committed, because the check reads the plates and not the text. Committing merely because a menu opens would be a surprising side effect.

Setting a ContextMenu on a text box replaces the built-in one, so cut, copy and paste would vanish unless I list them again. I add them as the standard application commands, which supply their own captions, and set the command target to the box so they do not depend on where focus sits. It still has to be checked that the markup gives these boxes no menu of their own. The two new captions are plain English text and would need the program's translation mechanism if there is one.

Callers construct the editor and call SetData with an array of plates, and both keep their signatures. A test should pin down that the entry is disabled before SetData and for mixed offsets, that it is enabled for 20 and 20, that copying in each direction changes only the opposite offset, that pending text reaches both offsets, and that the three clipboard commands are present.

@@ -4,13 +4,17 @@
  * properties. It then binds each control and passes the array to the size-mode editor. When
  * MultiValueProperty_PropertyChangedEvent reports a change to either offset, the same stored array
  * is handed to the size-mode editor again, so that handler relies on SetData having run first.
+ * The two offset boxes also get a context menu that copies the offset of one box to the other.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts;
 using ZENTEZO.Structures.Connections.ConnectionParts.SplicePlates;
 using ZENTEZO.Structures.Usermakros;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using ZENTEZO.Structures;
 using ZENTEZO.Editor.General;
 
@@ -25,6 +29,8 @@
         {
             InitializeComponent();
             this.Loaded += UserControl_Loaded_1;
+            AddCopyOffsetMenu(editor_bt, editor_bb, "Copy to bottom offset", p => p.BTopOfset);
+            AddCopyOffsetMenu(editor_bb, editor_bt, "Copy to top offset", p => p.BBottomOfset);
         }
 
         /// <summary>
@@ -46,6 +52,55 @@
 
         }
 
+        /// <summary>
+        /// Gives an offset box a context menu with an entry that copies its value to the opposite box.
+        /// </summary>
+        private void AddCopyOffsetMenu(FrameworkElement source, FrameworkElement target, string header, Func<SplicePlate, float> offset)
+        {
+            MenuItem copyItem = new MenuItem { Header = header };
+            copyItem.Click += (s, e) => CopyOffset(source, target);
+
+            ContextMenu menu = new ContextMenu();
+            // This menu replaces the built-in one of the text box, so the clipboard commands are
+            // listed again.
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = source });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = source });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = source });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(copyItem);
+            // The plates and their offsets change after the menu is built.
+            menu.Opened += (s, e) => copyItem.IsEnabled = HasCommonOffset(offset);
+            source.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// True when there are plates and all of them have the same value for the given offset.
+        /// </summary>
+        private bool HasCommonOffset(Func<SplicePlate, float> offset)
+        {
+            return plate != null && plate.Select(offset).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Copies through the bindings of the boxes, so the value takes the same way as a typed one.
+        /// </summary>
+        private static void CopyOffset(FrameworkElement source, FrameworkElement target)
+        {
+            // Text that is still being typed has to reach the plates first.
+            BindingExpressionBase pending = BindingOperations.GetBindingExpressionBase(source, TextBox.TextProperty);
+            if (pending.IsDirty)
+            {
+                pending.UpdateSource();
+            }
+            // Rejected input is not spread to the other offset.
+            if (Validation.GetHasError(source))
+            {
+                return;
+            }
+            target.SetCurrentValue(TextBox.TextProperty, source.GetValue(TextBox.TextProperty));
+            BindingOperations.GetBindingExpressionBase(target, TextBox.TextProperty).UpdateSource();
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
         }
@@ -55,7 +110,8 @@
         public void SetData(SplicePlate[] plate)
         {
             // Stored so that the property-changed handler can later give the same plates to the
-            // size-mode editor.
+            // size-mode editor, and so that the offset menus can compare the plates when they
+            // open.
             this.plate = plate;
             // Each field edits that value of every selected plate; the top and bottom widths are
             // the plates' top and bottom offsets.
